Route checklists tell a bound view how far the status check of an equipment's items has got only through a rounded percentage. On a long checklist that misleads at both ends: 299 of 300 items checked reads as 100, and 1 of 300 reads as 0. A supervisor can take a route as fully controlled while an item is still open. Views need to know exactly how many items still have to be checked, whether the check is finished and whether it has begun, and they must stay current as the counts change. The existing percentage and the serialized data must stay as they are.

PercentFeedbackControlComplete is the derived value that relates StatusCheckedCount to CheckListItemsCount. It divides the two, multiplies by 100 and passes the result through Math.Round, so what a view receives is a whole number. That is fine as a label beside a progress bar, but it is a poor basis for deciding whether the control of an equipment is finished, and it offers no direct way to say how many items are left.

The cause is the rounding. With CheckListItemsCount at 300 and StatusCheckedCount at 299, the quotient times 100 is about 99.67, which rounds to 100. With StatusCheckedCount at 1 it is about 0.33, which rounds to 0. So a view that treats 100 as finished is wrong in the first case, and one that treats 0 as untouched is wrong in the second. Both inputs are perfectly ordinary for a long checklist.

The obvious alternative is to take the rounding out, or to round down so that 100 appears only when everything is checked. I decide against both, because either changes the number that present bindings and reports probably display: 3 of 8 gives 38 today and would become 37.5 or 37. Rounding down also leaves 1 of 300 at 0, so it repairs only one end. The percentage therefore keeps its formula, and the exact answers come from the integer counts.

I add three derived values. UncheckedCount is the number of items still to be checked, IsFeedbackControlComplete says that none are left, and IsFeedbackControlInProgress says that at least one has been checked. For 299 of 300 they give 1, false and true, next to a percentage of 100. For 1 of 300 they give 299, false and true, next to a percentage of 0. The setter for the item count already announces IsComplete and InProgress for recorded results, so a pair of flags for the control side follows a vocabulary the class has. Like InProgress, the new flag stays true after the work is finished.

The counts are not guaranteed to be consistent with each other, so UncheckedCount needs bounds. The percentage has no upper limit: 12 checked of 10 items gives 120. A plain subtraction would give -2 for the same input, which makes no sense as a number of open items, so I hold the result at 0 and the control counts as complete. At the other end, a negative StatusCheckedCount cannot push the value above the item count. I use Math.Max and Math.Min on integers because a count of items has no reason to be a float.

An empty checklist needs a decision of its own. With no items UncheckedCount is 0, and a flag that looked only at that would declare the control complete. I do not want a green tick on equipment that has nothing to check, so IsFeedbackControlComplete also requires the list not to be empty. The progress flag needs no such condition, since 0 is not less than an item count of 0, nor less than a negative one. A null StatusCheckedCount counts as 0, the same way the percentage treats it, so 10 items with null leave 10 unchecked and neither flag set.

None of this helps a bound view unless the notifications are right, because the values are computed on each read. Both inputs have to announce all three names: the CheckListItemsCount setter, since growing the list from 10 to 12 reopens a control that was complete, and the StatusCheckedCount setter. The warning, alarm and ok counts play no part in the new values, so their setters have nothing to add.

Several comments have to move along with this. The one on CheckListItemsCount names UndefinedCount as the only value it bounds, the one on WarningCount lists what the result setters leave out, and the one on StatusCheckedCount mentions only the percentage when it speaks of null. A change from null to 0 still raises notifications without any derived value changing, which remains harmless.

The serialized form should not grow. The new properties carry IgnoreDataMember and have no setter, so they are recomputed from the two stored counts after deserialization. RouteEquipmentFeedbackReportItem derives from this class, so it still has to be checked that neither it nor the base type already declares one of the three names. Object initializers that set RouteFeedbackID or InstallationLocal are unaffected.

Tests should pin 299 of 300 and 1 of 300 together with the unchanged percentages, then 300 of 300, 12 of 10, null with 10 items, and zero items with both flags false. A further test should subscribe to PropertyChanged and assert that setting either count raises all three names, and that assigning an equal value raises nothing.

@@ -87,9 +87,9 @@
 
         /// <summary>
         /// Total number of checklist items. It is the denominator of both percentages and the upper
-        /// bound for UndefinedCount, so the setter announces every property that reads it before
-        /// announcing its own name. A new derived property that uses this count must have its name
-        /// added here, or bound views keep showing the stale value.
+        /// bound for UndefinedCount and UncheckedCount, so the setter announces every property that
+        /// reads it before announcing its own name. A new derived property that uses this count must
+        /// have its name added here, or bound views keep showing the stale value.
         /// </summary>
         [DataMember]
         public int CheckListItemsCount
@@ -108,6 +108,9 @@
                 OnPropertyChanged(nameof(PercentComplete));
                 OnPropertyChanged(nameof(IsComplete));
                 OnPropertyChanged(nameof(InProgress));
+                OnPropertyChanged(nameof(UncheckedCount));
+                OnPropertyChanged(nameof(IsFeedbackControlComplete));
+                OnPropertyChanged(nameof(IsFeedbackControlInProgress));
                 OnPropertyChanged(nameof(CheckListItemsCount));
             }
         }
@@ -118,8 +121,8 @@
         /// <summary>
         /// The warning, alarm and ok counts each feed UndefinedCount, PercentComplete, IsComplete,
         /// InProgress, Ok and both status values, so all three setters raise the same set. They do
-        /// not raise IsEmpty or PercentFeedbackControlComplete, which read only the item count and
-        /// StatusCheckedCount.
+        /// not raise IsEmpty, PercentFeedbackControlComplete, UncheckedCount or the two feedback
+        /// control flags, which read only the item count and StatusCheckedCount.
         /// </summary>
         [DataMember]
         public int WarningCount
@@ -191,9 +194,9 @@
         private int? mStatusCheckedCount;
 
         /// <summary>
-        /// PercentFeedbackControlComplete treats null as 0. The guard uses Nullable.Equals, so a
-        /// change from null to 0 still raises notifications even though the percentage does not
-        /// change.
+        /// PercentFeedbackControlComplete and UncheckedCount treat null as 0. The guard uses
+        /// Nullable.Equals, so a change from null to 0 still raises notifications even though no
+        /// derived value changes.
         /// </summary>
         [DataMember]
         public int? StatusCheckedCount
@@ -205,6 +208,9 @@
                     return;
                 mStatusCheckedCount = value;
                 OnPropertyChanged(nameof(PercentFeedbackControlComplete));
+                OnPropertyChanged(nameof(UncheckedCount));
+                OnPropertyChanged(nameof(IsFeedbackControlComplete));
+                OnPropertyChanged(nameof(IsFeedbackControlInProgress));
                 OnPropertyChanged(nameof(StatusCheckedCount));
             }
         }
@@ -520,13 +526,46 @@
                 // example, 3 checked of 8 items gives 37.5, which Math.Round, with its default
                 // round-to-even rule for midpoints, turns into 38. A null StatusCheckedCount
                 // counts as 0. A zero item count returns 0 without dividing, and the result has no
-                // upper bound.
+                // upper bound. Rounding also lets 299 of 300 read as 100 and 1 of 300 read as 0, so
+                // the two feedback control flags below compare counts instead of this value.
                 var value = CheckListItemsCount == 0
                     ? 0
                     : (float)Math.Round((StatusCheckedCount.GetValueOrDefault() / (float)CheckListItemsCount) * 100);
                 return value;
             }
         }
+
+        /// <summary>
+        /// Number of items whose status has not been checked yet. It is the exact counterpart of
+        /// PercentFeedbackControlComplete and does not depend on the recorded results.
+        /// </summary>
+        [IgnoreDataMember]
+        public int UncheckedCount
+        {
+            get
+            {
+                // IsEmpty covers a negative item count as well as zero, so the bounds below are
+                // always in order. With 10 items, 4 checked leaves 6, a null StatusCheckedCount
+                // leaves 10, and 12 checked gives 0 instead of -2.
+                if (IsEmpty)
+                    return 0;
+                var value = CheckListItemsCount - StatusCheckedCount.GetValueOrDefault();
+                return Math.Max(0, Math.Min(value, CheckListItemsCount));
+            }
+        }
+
+        /// <summary>
+        /// True once every item has been checked. An empty checklist has nothing to check and is
+        /// never complete here, even though its UncheckedCount is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFeedbackControlComplete => !IsEmpty && UncheckedCount == 0;
+
+        /// <summary>
+        /// True as soon as one item has been checked, and still true once all of them are.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFeedbackControlInProgress => UncheckedCount < CheckListItemsCount;
 
         [IgnoreDataMember]
         public float PercentComplete
